Make it possible to refresh the stats panel while it is open. Today, calling UpdateData a second time rewrites the totals but puts a whole new set of breakdown rows on top of the old ones, so stale and current figures overlap. Calling UpdateData again should leave exactly one row per source with current values. New equipment entries should gain a row, and entries that are gone should lose theirs straight away. The first display must stay as it is: same rows, order, positions and texts. This lets the panel follow an equipment change without being closed and reopened.

UpdateData does two different kinds of work. The totals are plain assignments to totalAPLab.text and totalHPLab.text, so repeating them is harmless. The breakdown is built by calling CreateGameObject for the level bonus, for the equipment bonus and once per entry in equipment_value, parenting each object to contentObject. Nothing keeps a reference to those objects afterwards. The comment above the first row even says that each call creates a fresh set, so a second call has no way to reach the first set, let alone change it.

The positions make this worse than simple growth. They depend only on the row's place in the sequence, so the second set lands exactly on the first. Take two equipment entries. The first call gives four rows at y 110, 10, -100 and -200. A second call under the present lines gives eight rows, two at each of those heights, with old and new numbers drawn over each other. What I want is four rows after both calls, with the second call only changing what they say.

UIHeroView opens the panel through script.Open(), and that path has to look the same as today. UpdateData is already public and already means "show the current values", so it is the natural entry point for a refresh too. I see no reason for a separate refresh method or a flag: either would leave UpdateData with its stacking behaviour and make callers know which of the two is safe to repeat.

The obvious alternative is to destroy all rows at the start of UpdateData and build them again. It is shorter, but it throws away objects that are about to be recreated at the same heights with the same prefab. It also runs into Unity's deferred Destroy, because old and new rows would coexist until the end of the frame unless the old ones were switched off as well. Keeping the rows in a list and refilling them avoids most of that. Each row already takes its title, ap and hp from assignments followed by its own UpdateData call, so refilling an existing row needs nothing new from UIValueInfoChild.

So the panel remembers its rows in display order: index 0 for the level bonus, index 1 for the equipment bonus, and i + 2 for equipment entry i. A small helper returns the row at an index, or creates it at the given height and appends it if it does not exist yet. Appending is only right when indexes are requested in ascending order without gaps, which is how UpdateData asks for them, and I want the helper's comment to state that. The height matters only at creation, because an index always maps to the same y.

The number of entries can change between calls. Growth needs no special handling: going from two entries to three, the loop reaches i = 2, asks for index 4, and gets a new row at 100 - 4 * 100, which is -300. Shrinking does need handling. Going from two entries to one, rows 0 to 2 are refilled and row 3 at y -200 would keep showing an item that is no longer there. Before the loop I therefore remove every row from index 2 + equipment_value.Count onward, which is index 3 in this case. With no entries at all the threshold is 2 and only the fixed rows remain.

Removal has to take effect at once. Destroy only finishes at the end of the frame, so a surplus row could still be found by code that inspects the panel right after the refresh. Deactivating the object first solves that, since GetComponentsInChildren skips inactive objects by default, and HeroTests collects the rows through exactly that call on contentObject. I walk the list from the end so that removing an element does not shift the ones still to be visited.

On the first call the list is empty, the two fixed rows are created, and the removal step finds nothing at or beyond its threshold. Creation order, parent, scale and heights then match what happens today. If entries are reordered or replaced between calls, each slot simply takes the title and numbers of whatever entry now occupies it, so matching rows to items is unnecessary. Closed still destroys the panel's own GameObject, and the rows under contentObject probably go with it, as they do now.

Tests should pin down the repeat call rather than just the first one. Opening the panel and calling UpdateData again with unchanged data should leave the row count alone. Changing an entry's ap should show up in the existing row. Adding an entry should give one more row at the next height, and removing one should reduce the count immediately, without waiting a frame. I would also check that the row titles stay in order, so that level bonus, equipment bonus and items do not swap places.

@@ -9,6 +9,9 @@
     public UILabel totalHPLab;
 
     public UnityEngine.GameObject contentObject;
+
+    // Rows in display order: level bonus, equipment bonus, then one per equipment entry.
+    private System.Collections.Generic.List<UIValueInfoChild> rows = new System.Collections.Generic.List<UIValueInfoChild>();
 
     private void Awake() {
         Init();
@@ -27,7 +30,6 @@
     public override void UpdateData() {
         base.UpdateData();
 
-        UnityEngine.GameObject obj = null;
         UIValueInfoChild view = null;
 
         titleLab.text = L( "labHeroEquipment" );
@@ -35,13 +37,9 @@
         totalAPLab.text = Global.UserData.user_value.ap_total.ToString();
         totalHPLab.text = Global.UserData.user_value.hp_total.ToString();
 
-        // Each call creates a fresh set of rows under contentObject.
-        obj = CreateGameObject( "UI/UIValueInfoChild" );
-        obj.transform.parent = this.contentObject.transform;
+        // The first call creates the rows under contentObject; later calls refill them in place.
         // The level-bonus row sits at y 110 and the equipment-bonus row at y 10.
-        obj.transform.localPosition = new UnityEngine.Vector3( 0, 110, 0 );
-        obj.transform.localScale = UnityEngine.Vector3.one;
-        view = obj.GetComponent<UIValueInfoChild>();
+        view = GetRow( 0 , 110 );
         view.title = L( "labLevelupBonus" );
         view.ap = Global.UserData.user_value.ap_level;
         view.hp = Global.UserData.user_value.hp_level;
@@ -49,27 +47,22 @@
         // The labels change only when UpdateData runs after the fields are set.
         view.UpdateData();
 
-        obj = CreateGameObject( "UI/UIValueInfoChild" );
-        obj.transform.parent = this.contentObject.transform;
-        obj.transform.localPosition = new UnityEngine.Vector3( 0 , 10 , 0 );
-        obj.transform.localScale = UnityEngine.Vector3.one;
-        view = obj.GetComponent<UIValueInfoChild>();
+        view = GetRow( 1 , 10 );
         view.title = L( "labEquipmentBonus" );
         view.ap = Global.UserData.user_value.ap_equiped;
         view.hp = Global.UserData.user_value.hp_equiped;
         view.info = string.Empty;
         view.UpdateData();
 
+        // Rows left over from equipment entries that are gone since the last call are dropped.
+        RemoveRowsFrom( 2 + Global.UserData.user_value.equipment_value.Count );
+
         // One row per equipment entry, each labeled with the localized max-bonus text.
         for ( int i = 0 ; i < Global.UserData.user_value.equipment_value.Count ; i++ ) {
             UserEquipmentValueVO vo = Global.UserData.user_value.equipment_value[ i ];
-            obj = CreateGameObject( "UI/UIValueInfoChild" );
-            obj.transform.parent = this.contentObject.transform;
             // Rows step down 100 units: i 0 gives y -100 and i 1 gives -200, continuing below the
             // two fixed rows.
-            obj.transform.localPosition = new UnityEngine.Vector3( 0 , 100 - ( i + 2 ) * 100 , 0 );
-            obj.transform.localScale = UnityEngine.Vector3.one;
-            view = obj.GetComponent<UIValueInfoChild>();
+            view = GetRow( i + 2 , 100 - ( i + 2 ) * 100 );
             view.title = vo.name;
             view.ap = vo.ap;
             view.hp = vo.hp;
@@ -78,6 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row at the given index, creating it at height y the first time it is needed.
+    /// A new row is always appended, so indexes must be asked for in ascending order without gaps.
+    /// </summary>
+    private UIValueInfoChild GetRow( int index , int y ) {
+        if ( index < rows.Count ) {
+            return rows[ index ];
+        }
+
+        UnityEngine.GameObject obj = CreateGameObject( "UI/UIValueInfoChild" );
+        obj.transform.parent = this.contentObject.transform;
+        obj.transform.localPosition = new UnityEngine.Vector3( 0 , y , 0 );
+        obj.transform.localScale = UnityEngine.Vector3.one;
+        UIValueInfoChild view = obj.GetComponent<UIValueInfoChild>();
+        rows.Add( view );
+        return view;
+    }
+
+    /// <summary>
+    /// Removes the row at the given index and every row after it.
+    /// </summary>
+    private void RemoveRowsFrom( int index ) {
+        for ( int i = rows.Count - 1 ; i >= index ; i-- ) {
+            UnityEngine.GameObject obj = rows[ i ].gameObject;
+            // Destroy only finishes at the end of the frame, so the row is switched off first.
+            obj.SetActive( false );
+            UnityEngine.GameObject.Destroy( obj );
+            rows.RemoveAt( i );
+        }
+    }
+
     public override void Closed() {
         base.Closed();
         UnityEngine.GameObject.Destroy( this.gameObject );
